A request can only go to the shared data port or the shared control port, so asking for one block on another connection means changing a setting that affects every message. Let a single request name its own destination, including one derived from an existing request, which must stay untouched. Callers should be able to see which port a request will use and whether it has one at all. Names containing commas, white space or control characters should be refused with an argument exception; an empty name means the usual routing. Resetting a message drops its own destination. Existing requests must encode exactly as today.

The destination of a request is decided inside Encode and nowhere else. It starts with Message.ControlPort, and if forDataPort is set and Message.DataPort is not null or empty, it takes the data port instead. Both candidates are static, so the only choice a single message has is one boolean: prefer the data port or do not.

That is enough while a program uses one or two connections. It falls short as soon as one block should come out somewhere else. The only way to do that now is to assign one of the static ports, encode, and put the old value back. Any other message encoded in between goes to the wrong place, and a forgotten restore redirects everything that follows.

Take ControlPort "COM1", DataPort "COM2" and a message of type "DOP" built with two arguments. The present lines start port at "COM1", see that the data port is set, and write exeSBFOnce,COM2,DOP. With forDataPort false the result is exeSBFOnce,COM1,DOP. No way of constructing the message produces exeSBFOnce,USB1,DOP under those settings.

I want the destination to belong to the message. A private targetPort holds it, null meaning that the shared ports decide. A new constructor takes a string where the existing one takes a bool as its third argument. The two cannot be confused: a bool never converts to a string, and a literal null only fits the string. Current three-argument calls therefore keep binding to the constructor they use now.

With the same settings, a message built with "DOP", true and "USB1" resolves to "USB1" and encodes as exeSBFOnce,USB1,DOP. The two-argument message still resolves to "COM2", because its targetPort is null and the remaining checks run in the same order as before. If DataPort is empty it still falls back to "COM1", and with forDataPort false it never looks at the data port.

An obvious alternative is a settable property. I decide against it because of how requests are kept in this program: GPSAlm and RxTime each hold a public static Query message built with new Message(Type, true). A setter would let one caller redirect that shared object for everybody, which is the static port problem again on a smaller scale. TargetPort is therefore read-only, and the value comes in through construction.

Those shared queries are also the natural starting point for a redirected request, so AddressedTo builds a new message from an existing one. It takes the type, marks the result as a query and copies forDataPort, which the string constructor would otherwise leave at true. That copy matters when the given port is empty: a control-port request must not quietly become a data-port one. The payload stays behind, since Encode names a block and has no use for received data.

Another option is an Encode overload with a port argument. It is smaller, but it only helps code that calls Encode itself. Whatever sends requests probably receives a Message and encodes it later, and then the destination would have to travel beside the message. Keeping it inside means the sending side needs no change in order to honour it.

The rule for choosing a port moves out of Encode into resolve_port, because more than one member needs the answer. RequestPort returns it, and HasRequestPort tells whether it is non-empty. Sharing one method means that the port a caller is shown and the port that is written cannot drift apart. If nothing is configured, the result is whatever ControlPort holds, null or empty, so Encode passes on the same value as it does now.

HasRequestPort is worth having next to PortKnown because the two answer different questions. PortKnown is static and cannot know about one message's destination. With both shared ports empty and a target of "USB1", HasRequestPort is true while PortKnown remains false. I leave PortKnown alone, since AsteRxDevice exposes it and its meaning should not shift. Whether the device refuses to send while PortKnown is false still has to be checked; if it does, that code can later ask the message instead.

The name goes straight into a comma-separated command, so a bad one would change its shape. "COM1,COM3" would add a field, and a line break would probably end the command early. The new constructor refuses commas, white space and control characters with an ArgumentException, at the point where the mistake is made. I do not check names against a list of known connections, because nothing here defines one and the set may vary between receivers. The static ports stay unchecked, so values that are accepted there today are still accepted.

Null and the empty string are not errors. They leave targetPort null, and the message is routed by the shared ports like any two-argument request. That suits a caller passing on an optional setting, and it matches how an empty DataPort is already treated as not set. Since an empty name is never stored, a null test on targetPort is sufficient in resolve_port.

Reset also has to drop the target. It already clears the type, makes the message a query and discards Data, and the decoder calls it on messages it reuses. If the destination survived, a reused message could later encode to a port nobody asked for. Reset does not touch forDataPort in these lines, and I keep it so, because changing that would alter routing for messages that never name a port. The comment on DataPort also needs a sentence, since a message with its own target now bypasses both shared ports.

Tests should pin the old routing first: data port set, data port empty, and forDataPort false, each with its encoded text. Next come a target of "USB1" overriding both ports, an empty target falling back, and "COM1,COM3" and "COM 1" being refused. AddressedTo should yield the new destination while the source message still encodes as before, and with an empty port it should preserve a control-port preference. Last, a message with a target should return to the shared ports after Reset. As the ports are static, each test has to set them and restore them afterwards.

@@ -18,7 +18,7 @@
 
         /// <summary>
         /// Used for data-port requests only when it is set. Otherwise requests fall back to the
-        /// control port.
+        /// control port. A message that names a target port of its own uses neither of the two.
         /// </summary>
         public static string DataPort;
 
@@ -29,6 +29,11 @@
         private bool forDataPort;
 
         private bool isQuery;
+
+        /// <summary>
+        /// Port named for this message alone. Null when the shared ports decide, never empty.
+        /// </summary>
+        private string targetPort;
 
         private string type;
 
@@ -64,6 +69,24 @@
             Data = null;
             isQuery = _isQuery;
             forDataPort = _forDataPort;
+            targetPort = null;
+        }
+
+        /// <summary>
+        /// Constructor for a message that goes to a port of its own.
+        /// </summary>
+        /// <param name="_type">Type of message, like NMEA etc.</param>
+        /// <param name="_isQuery">True if a query.</param>
+        /// <param name="_targetPort">Port that is to output the requested block. When it is null or
+        /// empty, the message is routed like any other data-port request.</param>
+        /// <exception cref="System.ArgumentException">The port name would break up the command.</exception>
+        public Message(string _type, bool _isQuery, string _targetPort)
+            : this(_type, _isQuery, true)
+        {
+            check_port_name(_targetPort);
+
+            if (!string.IsNullOrEmpty(_targetPort))
+                targetPort = _targetPort;
         }
 
         /// <summary>
@@ -74,6 +97,42 @@
             get
             {
                 return isQuery;
+            }
+        }
+
+        /// <summary>
+        /// The port named for this message alone, or null when the shared ports decide.
+        /// </summary>
+        public string TargetPort
+        {
+            get
+            {
+                return targetPort;
+            }
+        }
+
+        /// <summary>
+        /// The port that Encode writes into the command. The message's own target port comes first,
+        /// then the data port for data-port requests, then the control port. Null or empty when
+        /// none of them is set.
+        /// </summary>
+        public string RequestPort
+        {
+            get
+            {
+                return resolve_port();
+            }
+        }
+
+        /// <summary>
+        /// True if Encode has a port to write. Unlike PortKnown, this takes the routing of this
+        /// particular message into account.
+        /// </summary>
+        public bool HasRequestPort
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(resolve_port());
             }
         }
 
@@ -94,6 +153,8 @@
             type = string.Empty;
             // A reset message counts as a query, which matches the default constructor.
             isQuery = true;
+            // A reused message must not keep going to the port of its previous use.
+            targetPort = null;
             Data = null;
         }
 
@@ -143,6 +204,20 @@
         {
             this.Data = buffer;
             this.SetType(Reply.Type);
+        }
+
+        /// <summary>
+        /// Builds a new request for the same block that goes to the given port. This message is left
+        /// as it is, so a shared query can safely serve as the template. Data is not carried over.
+        /// </summary>
+        /// <param name="port">Port that is to output the block. When it is null or empty, the new
+        /// request is routed by the shared ports, with the same preference as this message.</param>
+        /// <returns>The new request</returns>
+        public Message AddressedTo(string port)
+        {
+            Message request = new Message(type, true, port);
+            request.forDataPort = forDataPort;
+            return request;
         }
 
         /// <summary>
@@ -158,14 +233,7 @@
             // named by type.
             command.Add("exeSBFOnce"); // the command
             command.Add(",");
-            string port = Message.ControlPort;
-
-            // if the reciever's data port is known, then use it
-            if (forDataPort)
-                if (!string.IsNullOrEmpty(Message.DataPort))
-                    port = Message.DataPort;
-
-            command.Add(port); // target stream
+            command.Add(resolve_port()); // target stream
             command.Add(",");
 
             command.Add(type); // the requested data blocks/records
@@ -200,6 +268,44 @@
             return reader;
         }
 
+        /// <summary>
+        /// Decides which port a request goes to. May return null or an empty string when no port
+        /// is set.
+        /// </summary>
+        private string resolve_port()
+        {
+            // a port named for this message wins over the shared ones
+            if (targetPort != null)
+                return targetPort;
+
+            // if the receiver's data port is known, then use it
+            if (forDataPort)
+                if (!string.IsNullOrEmpty(Message.DataPort))
+                    return Message.DataPort;
+
+            return Message.ControlPort;
+        }
+
+        /// <summary>
+        /// Throws if the name would break up the comma separated command. Null and empty names pass,
+        /// since they mean that no port is named.
+        /// </summary>
+        private static void check_port_name(string port)
+        {
+            if (string.IsNullOrEmpty(port))
+                return;
+
+            foreach (char c in port)
+            {
+                if (c == ',' || char.IsWhiteSpace(c) || char.IsControl(c))
+                    throw new System.ArgumentException("A port name cannot contain commas, white space or control characters.");
+            }
+        }
+
+        /// <summary>
+        /// True if the shared control port is set. Says nothing about the target port of a single
+        /// message, see HasRequestPort for that.
+        /// </summary>
         public static bool PortKnown
         {
             get
